The cached firmware version, serial number and next expiry date for Cherry ST-1506 terminals only get refreshed in two ways. One is the background pass, which runs at most once per application run. The other is opening the device-information window, which opens one window per selected device. There is no way to bring those cached columns up to date for a whole selection on demand without clicking through a window for every terminal. The context menu should offer a refresh action for the selected devices. It should update their detection flag and cached data in one go, with progress shown, and then report how many were updated, unreachable, missing a PIN, or failed.

Today the plugin keeps three cached properties per device, firmware, serial and earliest expiry, through `CacheDeviceInfoAsync`. Two paths call it. `ShowDeviceInfoAsync` connects, logs in, caches and then always opens a `CherryDeviceInfoWindow`, once per selected device. The background path runs `RefreshDeviceAsync` for every device whose detection flag is set, but it is guarded by the static once-per-run flag and by the auto-refresh setting. If the setting is off, or the pass has already run, the user's only route to fresh grid columns for twenty terminals is twenty info windows. That is the gap: the cheap "probe, log in, read info, cache" step already exists but is not reachable from the menu.

`RefreshDeviceAsync` already does exactly what a manual refresh needs. It probes with the anonymous `GetApiVersion`, rewrites the detection flag, resolves the PIN, logs in, fetches device information, caches it and logs out on a best-effort basis. Writing a second copy of that sequence for a menu action would duplicate the session handling. I would rather reuse it. What it lacks for a user-facing summary is any indication of where it stopped. It returns silently after a failed probe and again when no PIN resolves. So I make it return a small private outcome value: `NotDetected` after the probe fails, `NoPin` when `ResolvePin` yields null, and `Updated` after the cache write inside the try. The return sits inside the try, so the logout in the finally still runs. The background caller awaits the task and discards the result, so its behaviour is untouched. Exceptions still propagate to whichever caller logs them, and the doc comment is adjusted to say that it also reports how far it got.

The new sub-action mirrors `DetectAsync` in shape. It walks the selection sequentially and shows "Refreshing {name}…" with the position and count. It tallies the outcomes and ends with `HideStatusAsync` plus one `ShowInfoAsync` summary. Sequential processing is deliberate. The menu path in this plugin never runs devices in parallel, and a status bar that counts i of n only makes sense when devices are handled one after another. It passes `CancellationToken.None`, as detection does, because sub-actions get no token.

Errors need care. `RefreshDeviceAsync` throws on connection failures, login failures and API errors. Showing an error dialog per device would bring back the click-through problem I want to remove. So failures are counted and written to the log. A `CherryApiException` is logged through `CherryErrors.Translate(ex.ApiError)`, so a wrong PIN reads the same way it does in the dialogs. Any other exception is logged with its message, in the format the background refresh uses. The final summary names each bucket, so the user knows to look in the log when "Failed" is not zero.

This action does not consult the auto-refresh setting or the once-per-run flag. It is an explicit user request, and both guards exist to limit unattended traffic. It also probes every selected device, not only those already flagged as detected. A terminal that was never detected can therefore become detected through this action, and one that went away loses its flag, exactly as with "Detect Cherry device". A device without an IP address cannot reach it because of `CanExecute`. Even if one did, the probe returns false and it is counted as not detected.

For example, take a selection of three terminals: A answers and has a PIN property, B answers but has neither PIN nor credential name, and C is switched off. Under the present code the only menu option is the info action. It shows a window for A, a missing-PIN error for B, and a connection error for C, and it never touches the detection flag. With the new action, A's firmware, serial and expiry are rewritten and its flag stays "True". B's flag is written "True" and nothing else changes. C's flag becomes "False". The single summary reads "Updated: 1  |  Not detected: 1  |  No PIN: 1  |  Failed: 0".

The new entry goes at the end of `GetSubActions`, so existing ids and their order stay as they are. Code that picks a sub-action by id keeps working. The id follows the existing German id style, and the label follows the English label style.

A test should run the new sub-action by id over a mix of devices with and without PIN, and check the summary text. It should confirm that the detection flag is written for every device and that the cached firmware is stored only for the updated one. It should also check that a login failure ends up in the log and in the "Failed" count, not in an error dialog, and that the background refresh still behaves as before.

@@ -86,7 +86,8 @@
         new PluginSubAction("erkennen",     "Detect Cherry device", "\uE721", DetectAsync),
         new PluginSubAction("geraeteinfo",  "Device Information",   "\uE946", ShowDeviceInfoAsync),
         new PluginSubAction("netzwerk",     "Network Settings",     "\uE774", ShowNetworkConfigAsync),
-        new PluginSubAction("neustart",     "Restart",             "\uE777", RebootAsync)
+        new PluginSubAction("neustart",     "Restart",             "\uE777", RebootAsync),
+        new PluginSubAction("aktualisieren", "Refresh cached data", "\uE72C", RefreshSelectedAsync)
     ];
 
     /// <summary>
@@ -168,6 +169,51 @@
         await host.HideStatusAsync();
         await host.ShowInfoAsync("Cherry ST-1506 Detection",
             $"Detected: {detected}  |  Not detected: {notDetected}");
+    }
+
+    // ----------------------------------------------------------------- Aktualisieren
+
+    /// <summary>How far a single-device refresh got before it stopped.</summary>
+    private enum RefreshOutcome { Updated, NotDetected, NoPin }
+
+    /// <summary>
+    /// Manual refresh of the selected devices: probe, detection flag and cached device info,
+    /// without opening a window per device. Ignores the auto-refresh setting and the
+    /// once-per-run flag. Failures are logged and counted instead of shown one by one.
+    /// </summary>
+    private static async Task RefreshSelectedAsync(IReadOnlyList<DeviceInfo> devices, IPluginHost host)
+    {
+        int updated = 0, notDetected = 0, noPin = 0, failed = 0;
+        for (var i = 0; i < devices.Count; i++)
+        {
+            var device = devices[i];
+            await host.ShowStatusAsync($"Refreshing {device.Name}…", i + 1, devices.Count);
+            try
+            {
+                // Like detection, a manual refresh has no cancellation.
+                switch (await RefreshDeviceAsync(device, host, CancellationToken.None))
+                {
+                    case RefreshOutcome.Updated:     updated++;     break;
+                    case RefreshOutcome.NotDetected: notDetected++; break;
+                    default:                         noPin++;       break;
+                }
+            }
+            catch (CherryApiException ex)
+            {
+                failed++;
+                host.Log($"Cherry ST-1506 refresh failed for '{device.Name}' " +
+                         $"({device.IPAddress}): {CherryErrors.Translate(ex.ApiError)}");
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                host.Log($"Cherry ST-1506 refresh failed for '{device.Name}' " +
+                         $"({device.IPAddress}): {ex.Message}");
+            }
+        }
+        await host.HideStatusAsync();
+        await host.ShowInfoAsync("Cherry ST-1506 Refresh",
+            $"Updated: {updated}  |  Not detected: {notDetected}  |  No PIN: {noPin}  |  Failed: {failed}");
     }
 
     // ----------------------------------------------------------------- Geräteinfo
@@ -452,9 +498,9 @@
 
     /// <summary>
     /// Probe + (if still reachable) login + Get Device Information for one device.
-    /// Errors propagate to the caller, which logs them.
-    /// </summary>
-    private static async Task RefreshDeviceAsync(DeviceInfo device, IPluginHost host, CancellationToken ct)
+    /// Returns how far the refresh got. Errors propagate to the caller, which logs them.
+    /// </summary>
+    private static async Task<RefreshOutcome> RefreshDeviceAsync(DeviceInfo device, IPluginHost host, CancellationToken ct)
     {
         // Minimal probe first: anonymous GetApiVersion – still reachable?
         var stillDetected = await ProbeApiVersionAsync(device, ct);
@@ -462,11 +508,11 @@
         // and out of the known-device list for the next run.
         await host.SetCustomPropertyValueAsync(device.DeviceId, DetectedProperty,
             stillDetected.ToString());
-        if (!stillDetected) return;
+        if (!stillDetected) return RefreshOutcome.NotDetected;
 
         var pin = ResolvePin(device, host);
         // Without a PIN, only the detection flag is updated, and nothing is logged.
-        if (pin is null) return;
+        if (pin is null) return RefreshOutcome.NoPin;
 
         await using var client = new CherryAt1506Client();
         await client.ConnectAsync(device.IPAddress!, ct);
@@ -476,6 +522,7 @@
         {
             var info = await client.GetDeviceInformationAsync(sessionId, ct);
             await CacheDeviceInfoAsync(device.DeviceId, info, host);
+            return RefreshOutcome.Updated;
         }
         finally
         {
